The animation strip only knows one frame at a time. Every click, drag or arrow key picks a single frame, so anything that should apply to a run of frames has to be repeated frame by frame. That includes deleting a stretch of frames, re-capturing it, or running a context-menu action on it.

The strip should let the user mark a range of frames the way timeline editors usually do: Shift+click, Shift+drag and Shift+Left/Right stretch it from the current frame, and a plain click or plain arrow drops it. The range should be clearly painted, readable by the owner, and announced whenever it changes. A right-click inside the range must keep it so the context menu can act on all of it.

Today `AnimStrip` keeps almost no editing state of its own. `OnMouseDown` turns the click into a frame with `FrameAt`. A left button sets `down` and `Capture` and raises `FrameSelected(f)`. A right button raises `FrameSelected(f)` and then `ContextRequested(f, e.Location)`. `OnMouseMove` raises `FrameSelected` again whenever a left drag enters a cell other than `Frame`. `OnKeyDown` hands Left, Right, Space and Delete to `KeyAction`. Every path names exactly one frame. There is nowhere to express "frames 3 to 7", so an owner that wants to delete or re-capture a stretch has no input to work from. The context menu always acts on the single frame under the cursor.

I want the range to live inside the strip, and this needs a small bend in the file's design. The header says the strip only raises events and the owner updates `Frame`. I keep that for `Frame`, but the range needs an anchor that survives across several clicks and key presses. If the owner had to hold the anchor, every owner would repeat the same Shift bookkeeping. So the strip stores an anchor `rangeA` and a moving end `rangeB`, both -1 when there is no range. It exposes `RangeFirst`, `RangeLast` and `HasRange` as read-only properties, plus a `RangeSelected(first, last)` event that fires on every change and with (-1, -1) when the range is dropped. The owner keeps full control of `Frame` and still receives `FrameSelected` exactly as before. I update the header comment so it no longer claims the strip keeps no editing state of its own.

All changes go through one private `SetRange(anchor, end)`. It normalises a negative anchor to a fully cleared range and returns early when nothing changes, which keeps drags from flooding the owner with identical events. It then stores the two ends, invalidates, and raises `RangeSelected` with the ordered pair. `ClearRange()` is public and is just `SetRange(-1, -1)`. The strip cannot know when frames are inserted or deleted, so the owner should call it after edits that change `An.Length`. `InRange(i)` is the single test used by the paint code and the right-click rule. A small `ClampFrame` keeps anchors and arrow steps inside `0 .. An.Length - 1` with the same bounds `FrameAt` already uses.

For the mouse, a left press now reads `ModifierKeys`, which `OnMouseWheel` already does for Ctrl. With Shift held, it stretches the range from the existing anchor, or from the clamped current `Frame` when there is no range yet, to the clicked frame. Without Shift, it drops the range. `FrameSelected(f)` is raised in both cases, so the owner moves the cursor exactly as today. A new `extending` flag remembers whether the press was a Shift press. During the drag `OnMouseMove` then moves `rangeB` along with the cursor even if the user lets go of Shift mid-drag. `OnMouseUp` resets `extending` together with `down` and `Capture`.

The right button needs a rule so the context menu is actually useful for ranges. If the clicked frame lies inside the range, the range stays, and the owner can see `HasRange` when it builds the menu. If the click is outside, the range is dropped first. Either way `FrameSelected` and `ContextRequested` are still raised in the same order with the same arguments as before.

For the keyboard there is a snag in `IsInputKey`. The `k` it receives is the full key data with modifier bits, and the present test compares `k == Keys.Left` and so on. Shift+Left therefore does not match and falls through to `base.IsInputKey`. Whether that ever lets the key reach `OnKeyDown` is up to the framework. I don't want to depend on it, so I split `k` into `k & Keys.KeyCode` and `k & Keys.Modifiers` and name Shift+Left/Right explicitly. The plain-key comparisons stay as they are, so nothing the strip accepted before is lost.

In `OnKeyDown`, a Shift+Left/Right with `e.Modifiers == Keys.Shift` exactly is taken by the strip. It steps one frame from the clamped current frame and clamps the target. It stretches the range from the anchor, or from the current frame if there is none, to that target. It raises `FrameSelected` only when the target differs from `Frame`, and marks the key handled. These shifted arrows no longer reach `KeyAction`; an owner relying on Shift+arrow arriving there as a bare Left/Right would notice. I accept that, because the strip has to own the range.

The existing `KeyAction` branch is unchanged for Space and Delete, and those keep the range, since Delete over a range is exactly the action this is for. A Left or Right with no modifier at all drops the range before `KeyAction` fires, matching the plain click. Ctrl or Ctrl+Shift arrows still go to `KeyAction` and leave the range alone, because I compare against `Keys.None` rather than merely testing for Shift.

Painting marks the range in two ways. Each cell inside it gets a translucent `Theme.Sel` tint over its normal background, drawn before the thumbnail so the skeleton lines stay on top. A 3px band at `cellTop - 3` spans the full `CellW`, so consecutive cells join into one unbroken bar above the cells. The frame number is drawn afterwards with `TextRenderer` and no background colour, so it stays readable over the band. The selected cell keeps its `Theme.Sel` outline, and the diamond still sits at `cellTop + 1`, below the band. Only cells from `a` to `b` are painted, and `b` is capped at `An.Length - 1`. A stale range reaching past a shortened animation therefore cannot paint outside the strip; it just stops at the last cell until the owner clears it.

I considered having the strip raise `FrameSelected` with two arguments, or adding a range to the `KeyAction` signature. Both would break the existing subscribers, which today get an `Action<int>` and an `Action<Keys>`. A separate event plus read-only properties leaves every current handler compiling and receiving the same values, and owners that ignore ranges see no difference apart from the Shift gestures.

Here is a concrete run with `An.Length` 10 and `Frame` 3. Today a Shift+click whose `FrameAt` gives 7 just raises `FrameSelected(7)`. With the range, it calls `SetRange(3, 7)`, raises `RangeSelected(3, 7)`, then `FrameSelected(7)`. After the owner sets `Frame` to 7, Shift+Left computes cur 7 and target 6, calls `SetRange(3, 6)`, raises `RangeSelected(3, 6)` and `FrameSelected(6)`. Shift+Left at frame 0 clamps the target to 0 and only updates the range end. A second Shift+Left at 0 finds nothing changed and raises nothing.

A second run starts from range 3..7. A right-click on frame 5 keeps the range and raises `FrameSelected(5)` and `ContextRequested(5, location)`. A right-click on frame 9 first raises `RangeSelected(-1, -1)` and then the same two events for 9. A plain left click anywhere likewise ends with `RangeSelected(-1, -1)` followed by `FrameSelected`, and clicking with no range active raises no range event at all.

A test should pin down these transitions. It should check that the anchor stays fixed while the end moves through Shift+click, Shift+drag and Shift+arrows, and that `RangeFirst`/`RangeLast` come out ordered when the end passes the anchor (anchor 7, end 2 gives 2 and 7). It should cover the clamping at both ends and that repeated identical updates raise no event. It should also check that Space and Delete leave the range intact while an unmodified arrow clears it. Tests already reach private members by reflection, so the same approach can drive `OnMouseDown` and `OnKeyDown` on the strip.

@@ -4,7 +4,10 @@
  * landmark coordinates from Frame_W × Frame_H space with the same factors. AnimStrip holds no pose
  * data; when a keyed frame is painted, it asks its Thumb callback for line segments and caches the
  * result per AnimKey until ClearThumbs drops it. Clicks, drags, the context menu and the edit keys
- * only raise events, so the owner must update Frame, Invalidate() and call EnsureVisible().
+ * only raise events, so the owner must update Frame, Invalidate() and call EnsureVisible(). The one
+ * editing state the strip keeps itself is a frame range: Shift+click, Shift+drag and Shift+Left/Right
+ * stretch it from the current frame, a plain click or plain arrow drops it, and each change raises
+ * RangeSelected so the owner can act on every frame in it.
  */
 #pragma warning disable CS0649,CS0169
 
@@ -76,6 +79,17 @@
         public Func<AnimKey, PointF[]> Thumb;
         public event Action<int> FrameSelected;
         /// <summary>
+        /// First and last frame of the selected range, both inclusive, or -1 when there is none.
+        /// </summary>
+        public int RangeFirst { get { return rangeA < 0 ? -1 : Math.Min(rangeA, rangeB); } }
+        public int RangeLast { get { return rangeA < 0 ? -1 : Math.Max(rangeA, rangeB); } }
+        public bool HasRange { get { return rangeA >= 0; } }
+        /// <summary>Raised with (first, last) whenever the range changes, and with (-1, -1) when it
+        /// is dropped.</summary>
+        public event Action<int, int> RangeSelected;
+        // rangeA is the anchor (the frame where the range was started), rangeB the end that moves.
+        int rangeA = -1, rangeB = -1;
+        /// <summary>
         /// A null from Thumb is cached as well, so that frame is not asked for again until it is
         /// cleared.
         /// </summary>
@@ -90,6 +104,18 @@
         /// <summary>Svuota solo la miniatura del fotogramma <paramref name="k"/> (ricatturata o
         /// ricampionata): la striscia rigenera quella sola al prossimo disegno.</summary>
         public void ClearThumbs(AnimKey k) { cache.Remove(k); Invalidate(); }
+        /// <summary>Drops the frame range; the owner should call it after edits that change
+        /// An.Length, since the strip does not track insertions or deletions.</summary>
+        public void ClearRange() { SetRange(-1, -1); }
+        void SetRange(int anchor, int end)
+        {
+            if (anchor < 0) end = -1;
+            if (anchor == rangeA && end == rangeB) return;
+            rangeA = anchor; rangeB = end; Invalidate();
+            if (RangeSelected != null) RangeSelected(RangeFirst, RangeLast);
+        }
+        bool InRange(int i) { return rangeA >= 0 && i >= RangeFirst && i <= RangeLast; }
+        int ClampFrame(int f) { return Math.Max(0, Math.Min((An == null ? 1 : An.Length) - 1, f)); }
         PointF[] Cached(AnimKey k)
         {
             PointF[] p;
@@ -121,7 +147,7 @@
             scroll = Math.Max(0, Math.Min(Math.Max(0, tot - Width), scroll));
         }
         protected override void OnResize(EventArgs e) { base.OnResize(e); ClampScroll(); Invalidate(); }
-        bool down;
+        bool down, extending;
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
@@ -129,15 +155,34 @@
             int f = FrameAt(e.X);
             // Capture keeps mouse moves coming while dragging outside the control. Frame itself is
             // not changed here; only the event is raised.
-            if (e.Button == MouseButtons.Left) { down = true; Capture = true; if (FrameSelected != null) FrameSelected(f); }
-            else if (e.Button == MouseButtons.Right) { if (FrameSelected != null) FrameSelected(f); if (ContextRequested != null) ContextRequested(f, e.Location); }
+            if (e.Button == MouseButtons.Left)
+            {
+                down = true; Capture = true;
+                // Shift stretches the range from its anchor, or from the current frame when there is
+                // none yet; a plain click drops it.
+                extending = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (extending) SetRange(ClampFrame(rangeA >= 0 ? rangeA : Frame), f); else ClearRange();
+                if (FrameSelected != null) FrameSelected(f);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right-click inside the range keeps it, so the context menu can act on all of it.
+                if (!InRange(f)) ClearRange();
+                if (FrameSelected != null) FrameSelected(f); if (ContextRequested != null) ContextRequested(f, e.Location);
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Comparing with Frame raises the event only when the drag enters a new cell.
-            if (down && An != null) { int f = FrameAt(e.X); if (f != Frame && FrameSelected != null) FrameSelected(f); }
-        }
-        protected override void OnMouseUp(MouseEventArgs e) { down = false; Capture = false; }
+            // Comparing with Frame raises the event only when the drag enters a new cell; a Shift
+            // drag moves the range end with it.
+            if (down && An != null)
+            {
+                int f = FrameAt(e.X);
+                if (extending && rangeA >= 0) SetRange(rangeA, f);
+                if (f != Frame && FrameSelected != null) FrameSelected(f);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { down = false; extending = false; Capture = false; }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Ctrl+wheel zooms the cells by 6px per notch, kept between 24 and 110px; the plain
@@ -153,13 +198,28 @@
         protected override bool IsInputKey(Keys k)
         {
             // Without this, arrows and Space would be used for focus moves and button presses, and
-            // OnKeyDown would not get them.
-            return k == Keys.Left || k == Keys.Right || k == Keys.Space || k == Keys.Delete || base.IsInputKey(k);
+            // OnKeyDown would not get them. k carries the modifiers, so Shift+arrow is named apart.
+            Keys code = k & Keys.KeyCode;
+            bool shiftArrow = (k & Keys.Modifiers) == Keys.Shift && (code == Keys.Left || code == Keys.Right);
+            return k == Keys.Left || k == Keys.Right || k == Keys.Space || k == Keys.Delete || shiftArrow || base.IsInputKey(k);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (KeyAction != null && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Space || e.KeyCode == Keys.Delete))
-            { KeyAction(e.KeyCode); e.Handled = true; }
+            if (An != null && e.Modifiers == Keys.Shift && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Shift+arrow steps one frame and stretches the range to it, keeping the anchor.
+                int cur = ClampFrame(Frame), f = ClampFrame(cur + (e.KeyCode == Keys.Left ? -1 : 1));
+                SetRange(rangeA >= 0 ? ClampFrame(rangeA) : cur, f);
+                if (f != Frame && FrameSelected != null) FrameSelected(f);
+                e.Handled = true;
+            }
+            else if (KeyAction != null && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Space || e.KeyCode == Keys.Delete))
+            {
+                // An unmodified arrow drops the range; Space and Delete keep it, so the owner can act
+                // on it.
+                if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) ClearRange();
+                KeyAction(e.KeyCode); e.Handled = true;
+            }
             else base.OnKeyDown(e);
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -175,10 +235,16 @@
             {
                 int x = i * CellW - scroll; Rectangle cell = new Rectangle(x + 1, cellTop, CellW - 2, h);
                 AnimKey key = An.KeyAt(i);
-                bool sel = i == Frame;
+                bool sel = i == Frame, inRange = InRange(i);
                 // Keyed frames get the lighter background; frames with no key get no thumbnail and
-                // no diamond.
+                // no diamond. Frames in the range get a tint over it and a band above the cell, which
+                // joins into one bar across consecutive cells.
                 using (var bg = new SolidBrush(key != null ? Theme.Bg3 : Theme.Bg2)) g.FillRectangle(bg, cell);
+                if (inRange)
+                {
+                    using (var tint = new SolidBrush(Color.FromArgb(60, Theme.Sel))) g.FillRectangle(tint, cell);
+                    using (var band = new SolidBrush(Color.FromArgb(160, Theme.Sel))) g.FillRectangle(band, x, cellTop - 3, CellW, 3);
+                }
                 if (key != null)
                 {
                     PointF[] sk = Cached(key);
